The console can only advance the game by `wait SECONDS`. That rounds to whole frames, so there is no plain way to step a single frame or a chosen number of frames, even though the tests do exactly that. Every scripted run also has to guess how long an animation takes before tapping again.

I'd like the console to step an exact number of frames. It should also be able to run until the game reaches a named state or a score. It should report how many frames that took, or that it gave up after a time limit, so scripts stop depending on guessed waits.

`Run` splits a line into words and dispatches on the first one. `tap` raises a tap and steps one frame. `wait` turns its argument into a frame count with `(int)Math.Round(seconds / frame)` and steps that many frames. `share` presses the button and steps once, `plate` only switches the menu plate, and `look` prints every active object. Any other word prints the command list. After every non-blank command the state line is printed with `GameController.gameState` and the score text.

Two things about timing are awkward. First, the only way to advance time is in seconds, rounded. The tests step a lone frame by calling `Engine.Step(GameScene.frame)` directly, which is something a person at the console cannot ask for by name. With the console, one frame means picking a number such as `wait 0.02`, which gives 1.2 and rounds to 1. A value like `wait 0.005` gives 0.3 and rounds to 0, so it silently steps nothing. The step length is exposed as a constant, but the command language does not let you count in it.

Second, every script hard-codes its own guess of how long each animation lasts. The test sequence is full of values such as `wait 1.6`, `wait 1.4`, `wait 0.2` and `wait 6`. If the game's pacing changes, those numbers drift and the run goes out of step without saying why. The game already exposes the thing a script really waits for, which is the state printed on the state line, and the score shown in the text. So the console can advance until one of those is reached instead of for a fixed time.

I'll add two commands. `step [FRAMES]` advances exactly that many frames, one if no count is given. So `step` matches the tests' direct `Engine.Step(frame)` and `step 5` gives five. `until STATE [SECONDS]` steps one frame at a time until the printed state matches. `until score N [SECONDS]` steps until the score reaches or passes N. Both give up after a limit. Today `step` and `until` fall through to the help branch, print the command list and step nothing. Afterwards they move the game.

I considered making `wait` smarter instead, for example letting it take a frame suffix. That would overload a command that scripts already rely on, and its rounding behaviour is documented in its comment. Keeping `wait` exactly as it is and adding a separate counting command leaves every existing script and test line producing the same frames. I'll only extend the comment on `wait` to point at `step` for exact counts.

For matching the state I compare `GameController.gameState + ""` against the word, case-insensitively. Concatenation is exactly how the state line renders the value, so whatever a user reads on that line is what they can type back. It also does not depend on knowing the declared type of `gameState`, which I take to be an enum, though that is probably so rather than certain. Ignoring case spares the user from matching capitalisation for names they have only seen printed.

For the score I parse `scoreTxt.text` with `int.TryParse` under the invariant culture. The tests already read that same text as an integer, so it should normally parse. Using TryParse means an empty or null text simply counts as "not reached yet" rather than throwing mid-loop. The goal is "reached or passed" rather than equal, because a single frame could add more than one point and an equality check could then never fire.

The limit defaults to ten seconds, kept in a new public constant beside `frame` so it sits with the other timing value. An optional last argument overrides it. It is turned into frames with the same `Math.Round(seconds / frame)` as `wait`, so a limit of 1.6 means 96 frames, just as `wait 1.6` does. With the default, the limit comes to 600 frames. Argument errors behave like `wait`: a missing target, or a non-numeric count, goal or limit, throws from `int.Parse`, `float.Parse` or the array index. I am not changing the console's error handling here, only keeping the new commands consistent with the existing one.

The goal is checked before each frame, not after. If the target already holds, nothing is stepped. For example, `until score 0` at the start, when the score text already reads 0, prints "reached score 0 after 0 frames (0.00 s)" and then the usual state line. If the game never gets there, for instance because the state name is misspelt, the loop runs to the limit. With the default it prints "gave up on" the target "after 600 frames (10.00 s)".

To make a miss easy to understand, `until` also prints each state it passes through, indented, with the frame it appeared on. A script that waited for the wrong state then shows where the game actually went. I keep this tracing to `until` only. Printing transitions during `wait` or `step` would change the output of commands people already use.

Frames and seconds are both reported. The seconds are `frames * frame` formatted with two decimals under the invariant culture, matching the invariant parsing already used for `wait`'s argument. That lets a user turn a discovered timing straight back into a `wait` or `step` value.

A few edge cases need settling. A negative or zero count for `step` runs the loop zero times, as `wait` does for values that round to zero. A negative limit for `until` stops at once and reports either reached or gave up after 0 frames. The word `score` right after `until` always selects the score form. A state that happened to be called "score" could therefore not be waited for by name, which I accept as unlikely. Blank-line handling, the closing state line and the order of the existing branches stay as they are. The only existing output that changes is the help line, which now lists the new commands.

The callers keep working unchanged. The program's main loop just forwards each line to `Run`. The tests call `Run` with `tap`, `wait`, `plate` and `share`, read `scoreScript`, `shareScript` and `controller`, and use the public `frame` constant. None of those names or behaviours move.

A test should pin several things. `step` with no count should advance the same single frame as a direct `Engine.Step(frame)`. `step 3` should equal `wait 0.05`, which also gives three frames. `until` should return with zero frames when the goal already holds. `until score N` should stop on the first frame the score text reaches N. An impossible target with a short limit, such as a one-second limit, should stop after exactly 60 frames and report that it gave up.

@@ -6,14 +6,19 @@
 
 /// <summary>
 /// Builds the scene in the constructor, then plays it one command at a time through Run; creating
-/// one empties the engine first.
+/// one empties the engine first. Besides fixed waits, Run can step an exact number of frames or
+/// step until the game reaches a state or a score.
 /// </summary>
 public class GameScene {
 
     /// <summary>
-    /// wait turns seconds into frames with this step length.
+    /// wait turns seconds into frames with this step length; step counts in it directly.
     /// </summary>
     public const float frame = 1 / 60f;     //一帧的时长
+    /// <summary>
+    /// until gives up after this many seconds when no limit is given.
+    /// </summary>
+    public const float untilLimit = 10;     //until的默认时限
     public GameController controller;       //游戏控制器
     public ScoreScript scoreScript;         //分数
     public ShareScript shareScript;         //分享按钮
@@ -114,7 +119,7 @@
             Engine.Step(frame);
         }else if (words[0] == "wait"){
             // wait 1.6 gives 96 frames, wait 0.05 gives 3; a missing or non-numeric argument
-            // throws.
+            // throws. For an exact frame count use step instead.
             int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame);
             for (int i = 0; i < frames; i++)
                 Engine.Step(frame);
@@ -125,16 +130,64 @@
             // Steps no frame; outside the main menu the menu plate is destroyed or absent, so
             // nothing changes.
             controller.SwitchPlate();
+        }else if (words[0] == "step"){
+            // step alone advances one frame, like a direct Engine.Step(frame); step 5 advances
+            // five. A non-numeric count throws, as wait does; zero or less steps nothing.
+            int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+            for (int i = 0; i < frames; i++)
+                Engine.Step(frame);
+        }else if (words[0] == "until"){
+            Until(words);
         }else if (words[0] == "look"){
             // Hidden prefab templates are not listed.
             foreach (GameObject gb in Engine.Objects)
                 if (gb.activeInHierarchy)
                     Console.WriteLine(gb.name + " " + gb.transform.position + " " + gb.transform.localScale);
         }else{
-            Console.WriteLine("commands: tap, wait SECONDS, share, plate, look");
+            Console.WriteLine("commands: tap, wait SECONDS, step [FRAMES], until STATE [SECONDS], until score N [SECONDS], share, plate, look");
         }
         // Printed after every non-blank command, known or not.
         Console.WriteLine("state " + GameController.gameState + " score " + scoreTxt.text);
+    }
+
+    /// <summary>
+    /// 一帧一帧地走，直到到达目标状态或分数，或者到了时限
+    /// </summary>
+    void Until(string[] words){
+        // until STATE [SECONDS] or until score N [SECONDS]; like wait, a missing target or a
+        // non-numeric number throws.
+        bool byScore = words[1] == "score";
+        string target = byScore ? words[2] : words[1];
+        int goal = byScore ? int.Parse(target, CultureInfo.InvariantCulture) : 0;
+        int limitAt = byScore ? 3 : 2;
+        float seconds = words.Length > limitAt ? float.Parse(words[limitAt], CultureInfo.InvariantCulture) : untilLimit;
+        int limit = (int)Math.Round(seconds / frame);
+        string what = byScore ? "score " + goal : target;
+        string state = GameController.gameState + "";
+        int frames = 0;
+        // The goal is checked before each frame, so one already met steps nothing.
+        while (!Reached(byScore, target, goal) && frames < limit){
+            Engine.Step(frame);
+            frames++;
+            // States passed on the way are listed, so a missed target shows where the game went.
+            string now = GameController.gameState + "";
+            if (now != state){
+                Console.WriteLine("  " + now + " at frame " + frames);
+                state = now;
+            }
+        }
+        Console.WriteLine((Reached(byScore, target, goal) ? "reached " : "gave up on ") + what + " after " + frames
+            + " frames (" + (frames * frame).ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+    }
+
+    /// <summary>
+    /// 状态名不分大小写地比较；分数到达或超过目标就算到了
+    /// </summary>
+    bool Reached(bool byScore, string target, int goal){
+        if (!byScore)
+            return string.Equals(GameController.gameState + "", target, StringComparison.OrdinalIgnoreCase);
+        int score;
+        return int.TryParse(scoreTxt.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score) && score >= goal;
     }
 
     /// <summary>
